Game-over records in stage data are trusted completely. A non-numeric parameter makes the constructor throw, so the whole stage fails to load. A type the constructor does not handle falls through to 0 against 0 and ends the stage on the first check. A balance range whose minimum is above its maximum, or a negative count, turn or time limit, ends the stage at once. Any one of these mistakes makes a stage unplayable.

Faulty records should instead be kept but never reached, the reason should be reported, and well-formed records should behave exactly as they do today.

Today the constructor turns each positional parameter into a number with int.Parse. Nothing stands between the stage data and that call. If a designer types "1O" instead of "10" for a MOVE_LIMIT, int.Parse throws a FormatException. The throw happens while GameCondition builds its list of game-over conditions in a loop over the stage's GameOverConditionInfos, so one bad field aborts the whole setup. A missing parameter is likely to behave the same way, because int.Parse also throws on null. That part depends on what GetParam returns for an index that is out of range, which I still have to check.

The second gap is written down in the file itself. The closing comment of GetCurCount says that unlisted types give 0 there and in GetMaxCount, "so 0 >= 0 makes them count as reached". GameCondition judges every non-balance condition with GetCurCount() >= GetMaxCount(). Any type the constructor does not recognise therefore ends the stage the moment it is checked. That can happen with a newly added enum value or with a record that arrives with a stray type.

The third gap is values that parse but make no sense. For BALANCE_LIMIT, GameCondition signals game over when the current value is below BalanceMinNumber or above BalanceMaxNumber. If the record has min 10 and max 5, every integer is either below 10 or above 5, so the stage is lost on the first check. A negative BLOCK_LIMIT, LOSE_LIMIT or HP_LIMIT count is reached immediately, because counts start at 0 and 0 >= -1. A negative MOVE_LIMIT or TIME_LIMIT is reached immediately as long as the added turn points do not outweigh it.

All three cases fail the same way: a data mistake turns into either a crash or an instant loss. The fix I want is for a condition that cannot be interpreted to stay in the list but become inert. It should never report itself as reached, and the reason should be logged so the data can be repaired. Dropping the condition from the list would be the other obvious choice, but it would need a change in GameCondition, and this file should stay self-contained. Throwing a clearer exception would keep the current crash and only improve the message.

To make this visible, I add a read-only IsValid property. The constructor sets it to true first and then works through the same per-Type branches as before. The int.Parse calls move into a small ReadNumber helper. It calls int.TryParse on the parameter and checks the result against a lower bound. If either check fails, it calls a Reject helper and returns 0. Reject clears IsValid and writes Debug.LogWarning with the Type and the reason, using the UnityEngine import the file already has. int.TryParse with the default integer style accepts exactly what int.Parse accepts, so well-formed text gives the same numbers as today.

The lower bound is 0 for every count, turn and time limit: BlockNumber in BLOCK, LOSE and HP, TurnNumber and TimeNumber. BlockHP and both balance bounds are left unbounded. A block HP of 0 or below may mean something to the block logic. A balance range can reasonably include negative values. After both balance numbers are read, the constructor also rejects the record when min is greater than max, but only if both numbers parsed, so a single record does not log two confusing warnings.

Unsupported types now reach a final else branch that calls Reject, where before they fell through silently. I leave the block names as they are. An empty name may be meaningful to GetDestroyedBlockCount or FindAllBlocksByBlockDataName, and rejecting it could break data that works now.

Making a condition inert needs a little more than the flag. GetMaxCount returns int.MaxValue when IsValid is false and GetCurCount returns 0, so the generic check becomes 0 >= int.MaxValue, which is false. Balance is different because GameCondition reads BalanceMinNumber and BalanceMaxNumber directly rather than through GetMaxCount. So at the end of the constructor, a rejected record gets its range opened to int.MinValue through int.MaxValue. With a current value of 0 the range check cannot trip. Both guards run before the GameManager singleton is touched, so an inert condition does no singleton lookup or block scan at all.

Here are two examples. A MOVE_LIMIT record with parameter "1O" currently throws during construction. With the change, TurnNumber is 0, IsValid is false, a warning names parameter 0 and the text, GetMaxCount gives int.MaxValue and GetCurCount gives 0, so the condition is never reached. A BALANCE_LIMIT record with "10" and "5" currently loses on every check. With the change it logs that the balance min 10 is above the max 5, and its fields become int.MinValue and int.MaxValue. A valid MOVE_LIMIT of "10" with an AddTurnPoint of 2 still gives a limit of 12, exactly as the existing comment describes.

What a caller can now observe is limited to faulty records. They no longer throw and no longer end the stage, they expose IsValid == false, and they report int.MaxValue as their limit. Display code that walks the conditions, as the board view does, probably shows raw limits. It should likely skip or mark conditions with IsValid false rather than print int.MaxValue, which I still have to check. The public fields stay public and writable. Tests that build a balance condition and then set BalanceMinNumber directly keep working, and GetCurCount on a valid balance condition still returns the current balance.

Several comments have to be brought in line. The file header gains a sentence about inert records. The constructor summary no longer says int.Parse throws and lists instead what gets rejected. The trailing comment in GetCurCount now says that unlisted types are rejected by the constructor and return early, so the final return 0 is only a fallback.

Tests should cover each path. Non-numeric text in each numeric slot should leave IsValid false and make GetCurCount() >= GetMaxCount() false. An unsupported type should behave the same way. A negative BlockNumber, TurnNumber or TimeNumber should be rejected, while 0 stays valid. A balance min above max should leave a range that contains 0. A balance min equal to max should be accepted. A negative BlockHP should be accepted. Well-formed records of every type should keep their parsed values and report IsValid true.

@@ -3,7 +3,9 @@
  * measured against it. The constructor reads positional parameters per Type, GetMaxCount returns
  * the limit, and GetCurCount reads the matching value from the GameManager singleton's
  * GameCondition or scans blocks. GameCondition treats BALANCE_LIMIT as a range and every other
- * type as reached when current >= limit.
+ * type as reached when current >= limit. Records with an unsupported Type, non-numeric text, a
+ * negative count, turn or time, or a balance min above its max are kept but made inert: IsValid
+ * is false, the limit is int.MaxValue and the current value is 0, so they never end the stage.
  */
 using UnityEngine;
 
@@ -21,47 +23,75 @@
 		public int BalanceMaxNumber;
 		public int LoseNumber;
 		
+		// False when the record could not be interpreted; the condition is then never reached.
+		public bool IsValid { get; private set; }
+		
 		/// <summary>
 		/// Layout per Type: BALANCE reads (min, max); BLOCK and LOSE read (name, count); MOVE and
-		/// TIME read one number; HP reads (name, hp, count). int.Parse throws on non-numeric text.
+		/// TIME read one number; HP reads (name, hp, count). Non-numeric text, a negative count,
+		/// turn or time, a balance min above its max, or an unsupported Type leaves the condition
+		/// inert with IsValid false and a warning, instead of throwing.
 		/// </summary>
 		public GameOverCondition( GameOverConditionInfo goci )
 		{
 			Type = goci.gameOverCondition;
+			IsValid = true;
 			
 			if( Type == GAME_OVER_CONDITION.BALANCE_LIMIT )
 			{
-				BalanceMinNumber = int.Parse( goci.GetParam(0) );
-				BalanceMaxNumber = int.Parse( goci.GetParam(1) );
+				BalanceMinNumber = ReadNumber( goci, 0, int.MinValue );
+				BalanceMaxNumber = ReadNumber( goci, 1, int.MinValue );
+				if( IsValid && BalanceMinNumber > BalanceMaxNumber )
+				{
+					Reject( "balance min " + BalanceMinNumber + " is above max " + BalanceMaxNumber );
+				}
 			}
 			else if( Type == GAME_OVER_CONDITION.BLOCK_LIMIT )
 			{
 				BlockName = goci.GetParam(0);
-				BlockNumber = int.Parse( goci.GetParam(1) );
+				BlockNumber = ReadNumber( goci, 1, 0 );
 			}
 			else if( Type == GAME_OVER_CONDITION.LOSE_LIMIT )
 			{
 				BlockName = goci.GetParam(0);
-				BlockNumber = int.Parse( goci.GetParam(1) );
+				BlockNumber = ReadNumber( goci, 1, 0 );
 			}
 			else if( Type == GAME_OVER_CONDITION.MOVE_LIMIT )
 			{
-				TurnNumber = int.Parse( goci.GetParam(0) );
+				TurnNumber = ReadNumber( goci, 0, 0 );
 			}
 			else if( Type == GAME_OVER_CONDITION.TIME_LIMIT )
 			{
-				TimeNumber = int.Parse( goci.GetParam(0) );
+				TimeNumber = ReadNumber( goci, 0, 0 );
 			}
 			else if( Type == GAME_OVER_CONDITION.HP_LIMIT )
 			{
 				BlockName = goci.GetParam(0);
-				BlockHP = int.Parse( goci.GetParam(1) );
-				BlockNumber = int.Parse( goci.GetParam(2) );
+				BlockHP = ReadNumber( goci, 1, int.MinValue );
+				BlockNumber = ReadNumber( goci, 2, 0 );
+			}
+			else
+			{
+				Reject( "type is not supported" );
+			}
+			
+			if( !IsValid )
+			{
+				// GameCondition reads the balance range directly, so open it fully to keep an
+				// inert condition from tripping the range check.
+				BalanceMinNumber = int.MinValue;
+				BalanceMaxNumber = int.MaxValue;
 			}
 		}
 		
 		public int GetMaxCount()
 		{
+			if( !IsValid )
+			{
+				// An inert condition reports a limit that the current value of 0 never reaches.
+				return int.MaxValue;
+			}
+			
 			GameCondition gc = XCSingleton<GameManager>.instance.gameCondition;
 			if( Type == GAME_OVER_CONDITION.BALANCE_LIMIT ) 
 			{
@@ -97,6 +127,11 @@
 		
 		public int GetCurCount()
 		{
+			if( !IsValid )
+			{
+				return 0;
+			}
+			
 			GameCondition gc = XCSingleton<GameManager>.instance.gameCondition;
 			if( Type == GAME_OVER_CONDITION.BALANCE_LIMIT)
 			{
@@ -140,9 +175,36 @@
 				return curCount;
 			}
 			
-			// Unlisted types give 0 here and in GetMaxCount, so 0 >= 0 makes them count as
-			// reached.
+			// Unlisted types are rejected by the constructor and return early above, so this is
+			// only a fallback.
 			return 0;
+		}
+		
+		/// <summary>
+		/// Parses parameter index as a whole number no smaller than minValue. On failure the
+		/// condition is rejected and 0 is returned.
+		/// </summary>
+		private int ReadNumber( GameOverConditionInfo goci, int index, int minValue )
+		{
+			string text = goci.GetParam(index);
+			int value;
+			if( !int.TryParse( text, out value ) )
+			{
+				Reject( "parameter " + index + " is not a number: \"" + text + "\"" );
+				return 0;
+			}
+			if( value < minValue )
+			{
+				Reject( "parameter " + index + " is " + value + " but must be at least " + minValue );
+				return 0;
+			}
+			return value;
+		}
+		
+		private void Reject( string reason )
+		{
+			IsValid = false;
+			Debug.LogWarning( "GameOverCondition " + Type + " is ignored: " + reason );
 		}
 	}
 }
